Dragging a corner handle of a selected item changes its width and height independently, so an item's shape is lost as soon as the pointer strays from the exact diagonal. There is no way to make an item larger or smaller while keeping its shape, short of steering very carefully. Holding Shift while dragging a corner should keep the proportions the item had when the handle was pressed, with the opposite corner staying put. The minimum size and the stage edges must still limit the result. Edge handles, and drags without Shift, should behave as they do now.

A corner drag today is two separate drags that happen to share a pointer. The summary above PerformScale says as much: the edge branches are independent, and a corner action runs one horizontal and one vertical branch. OnMouseMove hands over the pointer's increment, and nothing ties the two axes together. The item's shape therefore follows every wobble of the hand, and I find no mode in the move handling that would hold it.

Take an item at left 200, top 100, 100 wide and 50 high, on a stage of 800 by 600. Pressing the bottom-right handle and moving the pointer by 30 across and 5 down gives 130 by 55 now, because each axis takes its own share. The item was twice as wide as high and no longer is. With Shift held I want 130 by 65: the width grew by a factor of 1.3, so the height follows.

Shift is the usual modifier for this in drawing programs, and Keyboard.Modifiers can be read inside the move handler without any focus or key events on the adorner. I test it with a mask, so Shift together with another modifier still counts. The cost is that pressing or releasing Shift with a still pointer shows nothing until the next mouse move. That seems acceptable for a small option, and it avoids wiring up keyboard handling.

The tempting short route is to let the existing increments run and then correct the height or width at the end of each move. That goes wrong. With the 100 by 50 item, a step of one pixel down gives 100 by 51, corrected to 102 by 51. A step of one pixel back up gives 102 by 50, and a correction that follows the larger axis restores 102 by 51. The pointer is back where it started but the item has grown, and further wobbling would ratchet it up.

So the proportional path must not build on its own earlier output. I record the item's bounds and the pointer position at the press, and compute each result from those and the total pointer offset. The same pointer position then always gives the same size, whatever route it took. Rounding errors do not pile up either, and the reference shape is exactly the one the user saw when pressing the handle.

I considered moving the ordinary drag to the same total-offset scheme, so there would be only one way of working. It would change how ordinary drags feel once they hit a limit, since the increments swallowed by a clamp would start to count. Nobody asks for that here, so PerformScale keeps receiving the same delta and is called exactly as before whenever the proportional case does not apply.

For the factor I take the larger of the two relative changes. On the axis that sets it, the dragged side lands level with the pointer, and on the other axis the outline reaches past it. The drawback is that moving only sideways towards the item does not shrink it, because the vertical factor stays at 1; the pointer has to come in on both axes. Projecting onto the diagonal would shrink sooner, but the corner would then sit level with the pointer on neither axis, which is harder to predict.

The limits have to apply to the factor and not to each side, otherwise clamping would break the very proportions being kept. For the lower limit I need both sides to stay at MinSize or more, so the shorter side decides. Dragging the bottom-right corner of the 100 by 50 item by -95 and -45 asks for a factor of 0.1; the limit is 10/50, or 0.2, and the result is 20 by 10. An ordinary drag ends at 10 by 10.

For the upper limit I measure the room between the fixed corner and the stage edge the drag moves towards. Going left or up, that room is the fixed corner's own coordinate; going right or down, it is the stage size minus that coordinate. The tighter axis wins. If the item starts at left 650 and is dragged 100 to the right, the wish is a factor of 2, the room is 150, and it stops at 150 by 75.

The left and top corners also move the origin. With the item at left 20, top 100 and an offset of -40 and -5 on the top-left handle, the wish is 1.4, while the fixed corner at x 120 allows only 1.2. The item becomes 120 by 60 at left 0, top 90, and its bottom-right corner stays at 120, 150. Because the width comes from a division and a multiplication, I floor the new left and top at 0 so a tiny rounding error cannot leave them just below the edge.

When the two limits conflict, the stage wins, which matches the comment on MinSize that the stage clamp can cut below the minimum. An item with zero width or height at the press has no proportions and would cause a division by zero, so such a drag falls through to the ordinary resize. Edge handles do the same, since only four of the actions name a corner and an edge drag has no obvious partner axis.

Switching Shift in the middle of a drag needs care. Pressing it makes the item jump to the fitted size for the total offset since the press, which is what the user is asking for. After release, the ordinary path carries on from the fitted bounds with the next increment. That works without a leap only if lastScalePosition is advanced on proportional moves too, so I update it before choosing the path. The handle may then sit slightly away from the pointer until the drag ends.

From outside, little changes. StageItemContainer creates the adorner with new StageItemAdorner(this), and the constructor stays as it is. Results are still written through the same four Stage properties, so bindings should keep working. One thing still has to be checked is whether Shift already has a meaning in item selection elsewhere in the editor; even if it does, Shift can be pressed after the handle is grabbed.

Tests should pin the arithmetic for all four corners: the 130 by 65 case, the stop at 20 by 10, the stop at the stage edge with the opposite corner unmoved, and a wobble that returns to the press point and yields the original bounds. Two more belong there: the same drags without Shift give the old numbers, and an edge handle with Shift changes one axis only. Reading the modifier makes an automated test awkward, so a first check by hand is probably realistic.

@@ -3,9 +3,12 @@
  * resize handles. It turns drags on those handles into new stage-pixel bounds for the contained
  * StageItem. A press over a handle picks a ScaleAction and captures the mouse. Each later move
  * applies the pointer's increment to the edges that action names, clamps the result to a minimum
- * size and to the stage, and writes it back through the item's Stage* properties. With no action
+ * size and to the stage, and writes it back through the item's Stage* properties. While Shift is
+ * held on a corner handle, a move instead scales the bounds recorded at the press by one common
+ * factor, so the item keeps its proportions. With no action
  * active, moves only update the resize cursor; release clears the capture and the action.
  */
+using System;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -42,7 +45,8 @@
         private static Pen StrokePenSelected = new Pen(Brushes.SteelBlue, 2);
         /// <summary>
         /// This is the smallest width or height, in stage pixels, that a handle drag produces. A
-        /// later clamp to the stage's edge can still cut below it.
+        /// later clamp to the stage's edge can still cut below it. In a proportional drag the
+        /// shorter side stops here and the longer side stops with it.
         /// </summary>
         private const int MinSize = 10;
         /// <summary>
@@ -56,9 +60,22 @@
         private ScaleActions scaleAction;
         /// <summary>
         /// Holds the pointer position from the press or the previous move, in the coordinates of
-        /// the adorner's visual parent; each delta is measured from it.
+        /// the adorner's visual parent; each increment is measured from it.
         /// </summary>
         private Point lastScalePosition;
+        /// <summary>
+        /// Holds the pointer position from the press, in the same coordinates. Proportional drags
+        /// measure their total offset from it.
+        /// </summary>
+        private Point pressPosition;
+        /// <summary>
+        /// These are the item's bounds at the press, in stage pixels. Proportional drags always
+        /// start from them, so the result depends only on where the pointer is now.
+        /// </summary>
+        private double pressLeft;
+        private double pressTop;
+        private double pressWidth;
+        private double pressHeight;
 
         //--- Constructors -------------------------------------------------------
 
@@ -215,6 +232,13 @@
                 // leaves the small handle.
                 this.CaptureMouse();
                 this.lastScalePosition = e.GetPosition((IInputElement)VisualTreeHelper.GetParent(this));
+
+                // remember the starting state for proportional scaling
+                this.pressPosition = this.lastScalePosition;
+                this.pressLeft = MyStageItem.StageLeft;
+                this.pressTop = MyStageItem.StageTop;
+                this.pressWidth = MyStageItem.StageWidth;
+                this.pressHeight = MyStageItem.StageHeight;
             }
         }
 
@@ -243,13 +267,76 @@
                     break;
 
                 default:
-                    // The last position is advanced before scaling, so each move applies only its
-                    // own increment: moves from x=100 to 103 to 107 give deltas of 3 and 4.
+                    // The last position is advanced before scaling, so each free move applies only
+                    // its own increment: moves from x=100 to 103 to 107 give deltas of 3 and 4.
+                    // Proportional moves advance it too, so releasing Shift causes no jump.
                     this.lastScalePosition = startPoint;
-                    PerformScale(delta);
-                    break;
-
-            }
+                    if (IsProportionalScale())
+                    {
+                        PerformProportionalScale(new Point(startPoint.X - this.pressPosition.X, startPoint.Y - this.pressPosition.Y));
+                    }
+                    else
+                    {
+                        PerformScale(delta);
+                    }
+                    break;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the current move keeps the item's proportions. This needs Shift and a
+        /// corner handle; edge handles ignore Shift.
+        /// </summary>
+        private bool IsProportionalScale()
+        {
+            bool isCorner = (scaleAction == ScaleActions.ScaleTopLeft) || (scaleAction == ScaleActions.ScaleTopRight) || (scaleAction == ScaleActions.ScaleBottomLeft) || (scaleAction == ScaleActions.ScaleBottomRight);
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // an item without width or height has no proportions to keep
+            return isCorner && isShiftPressed && (this.pressWidth > 0) && (this.pressHeight > 0);
+        }
+
+        /// <summary>
+        /// Scales the bounds recorded at the press by one factor for both axes and holds the corner
+        /// opposite the dragged one fixed. The offset is the pointer's total movement since the
+        /// press.
+        /// </summary>
+        private void PerformProportionalScale(Point offset)
+        {
+
+            bool fromLeft = (scaleAction == ScaleActions.ScaleTopLeft) || (scaleAction == ScaleActions.ScaleBottomLeft);
+            bool fromTop = (scaleAction == ScaleActions.ScaleTopLeft) || (scaleAction == ScaleActions.ScaleTopRight);
+
+            // get the corner that stays in place
+            double fixedX = fromLeft ? this.pressLeft + this.pressWidth : this.pressLeft;
+            double fixedY = fromTop ? this.pressTop + this.pressHeight : this.pressTop;
+
+            // get the size the pointer asks for
+            double wantedWidth = fromLeft ? this.pressWidth - offset.X : this.pressWidth + offset.X;
+            double wantedHeight = fromTop ? this.pressHeight - offset.Y : this.pressHeight + offset.Y;
+
+            // The axis with the larger relative size leads, the other one follows.
+            double factor = Math.Max(wantedWidth / this.pressWidth, wantedHeight / this.pressHeight);
+
+            // check for minimum size on both axes
+            factor = Math.Max(factor, Math.Max(MinSize / this.pressWidth, MinSize / this.pressHeight));
+
+            // The room runs from the fixed corner to the stage edge the drag moves towards. This
+            // limit comes last, so the stage wins over the minimum size.
+            double roomX = fromLeft ? fixedX : MyStageItem.ParentStage.StageWidth - fixedX;
+            double roomY = fromTop ? fixedY : MyStageItem.ParentStage.StageHeight - fixedY;
+            factor = Math.Min(factor, Math.Min(roomX / this.pressWidth, roomY / this.pressHeight));
+
+            double stageWidth = this.pressWidth * factor;
+            double stageHeight = this.pressHeight * factor;
+
+            // Rounding in the factor must not push the near edge below 0.
+            MyStageItem.StageLeft = fromLeft ? Math.Max(0, fixedX - stageWidth) : fixedX;
+            MyStageItem.StageTop = fromTop ? Math.Max(0, fixedY - stageHeight) : fixedY;
+            MyStageItem.StageWidth = stageWidth;
+            MyStageItem.StageHeight = stageHeight;
 
         }
 
